The converter fails badly or quietly on bad input. Run with no argument, it throws an index exception. A missing or unreadable file gives a raw exception. A pixel that is not exactly one of the eight palette colours is skipped, and the output bytes come out wrong. A 96-pixel image that is not 12 wide either crashes or is half converted. Sizes that do not cut into 12×10 strips are truncated or turn into zeros.

Each of these cases should stop with a clear message that names the problem (the pixel and its colour, or the bad size) and a non-zero exit code, before any image output is written.

Main reads args[0] as soon as it builds the Bitmap, and it does so without checking args. With no argument, both sine tables get written and the program then dies with an IndexOutOfRangeException. The Bitmap constructor also fails for a path that does not exist or a file that is not an image. In System.Drawing that failure is probably an ArgumentException with the unhelpful text "Parameter is not valid". Neither case tells the user what went wrong.

The more serious gap is in colour matching. Every conversion loop compares the pixel against convertColors with == and writes only on a match. When nothing matches, the byte keeps whatever it held before. Take a 12×8 image with a grey (128,128,128) pixel at (3,2). That pixel is the right half of the pair at cur = 2*6+1 = 13. tileData[13] gets the left index plus 64 and nothing for the right half, so it looks like black. shiftedData[13] is never assigned its base, so it ends up as just next*8 with bit 6 clear. The output is well-formed but wrong, and nothing says so. A single anti-aliased edge or a slightly off colour in the source image is enough to cause this.

The size handling has the same quiet quality. The 96 branch always reads columns 0 to 11 with x*2, x*2+1 and x*2+2. For an 8×12 image, GetPixel throws ArgumentOutOfRangeException at column 8. For a 16×6 image, the loop reads only the first 12 columns of each of six rows, cur stops at 36, and bytes 36 to 47 of both outputs stay zero. In the strip branch, amt = Math.Min(pixels / 120, image.Width / 12). An 8×8 image gives 64 pixels, amt = min(0, 0) = 0, and a 128-byte file of zeros is written with no warning. A 48×5 image gives amt = min(2, 4) = 2, so it converts two 60-pixel strips and drops the other half of the picture. A height above 10 lets cur run past 120 inside a strip, and the copy region and the data region of the 240-byte block overlap. The strip-branch comment already says these strips are "120 pixels each", which means 12 wide and 10 high. That is the only shape the layout really supports.

I want every one of these cases to end the same way: a line on standard error, exit code 1, and no image .bin written. Main is void, and I don't want to change its signature or wrap the whole body in a try block, since that would re-indent everything. So I'll add a small Fail helper. It writes "converter: " plus the message to Console.Error and sets Environment.ExitCode to 1. The caller then returns. This keeps control flow visible at each call site, and it avoids Environment.Exit tearing the process down from inside a helper.

For the argument and the file, I check args.Length first, then File.Exists, then construct the Bitmap inside a try that catches ArgumentException. The explicit existence check matters because the constructor probably reports a missing file with the same ArgumentException as a corrupt one. Without the check, the two cases could not get different messages. I leave the sine-table code ahead of all of this untouched. Those tables don't depend on the argument, and today they are written even when the conversion later fails, so that order stays.

For the palette, I could replace each of the six matching loops with a lookup that fails on no match. That spreads the same check across every branch, and the padding case in the shifted data would need special care. A single validation pass right after loading is simpler. It walks every pixel in row order, looks each one up with Array.IndexOf on convertColors, and reports the first miss. Array.IndexOf on a Color[] uses Color's Equals, which is the same comparison the existing == performs. So a pixel that passes the check is exactly a pixel the later loops will match. After the check, the conversion loops no longer have a "no match" case, and the loops themselves stay as they are.

The message should give the user enough to find and fix the pixel. I include its coordinates, the path and all four channels R, G, B and A. I also say that the palette is each channel 0 or 255, fully opaque. The alpha value belongs there because a half-transparent pixel with correct RGB still fails the comparison, and without A in the text the user would be puzzled. For the grey example above, the run now stops with "pixel (3, 2) of '…' has colour R=128 G=128 B=128 A=255, which is not one of the eight palette colours …", and neither tile file is written.

Does checking every pixel up front read pixels the branches ignore? Once the size checks below are in place, every branch reads every pixel. So rejecting an image for a pixel it would not have used can't happen for any accepted size. The check runs before the size checks, so a wrong-sized image that also has a bad colour reports the colour first. Either message is correct, and I don't think the order matters.

In the 96 branch I require image.Width to be 12. With 96 pixels that forces a height of 8. The 16×6 case then fails with a message giving the actual dimensions, and so does the 8×12 case, which today crashes deep inside GetPixel. The comment that says the loop "expects" a 12-pixel-wide image becomes a statement that other widths are rejected. The comment inside the left-pixel match says an unmatched pixel leaves the byte as it was. That is no longer reachable, so I rewrite it to say that every pixel has already been checked and exactly one index matches.

The 120 branch iterates over image.Width and image.Height and decides the slot by cur parity, so any 120-pixel shape converts consistently. I leave it alone. For the strip branch, I require image.Height == 10 and image.Width % 12 == 0 before amt is computed. Under those conditions pixels / 120 and image.Width / 12 are equal, so amt is simply the strip count and the existing comments about amt stay true. The 8×8 image now stops with "images other than 96 or 120 pixels must be 10 pixels high and a multiple of 12 wide…" instead of writing 128 zero bytes. A 48×10 image still gives four strips in a 960-byte buffer, exactly as before.

This does narrow what the tool accepts. Shapes like 48×5 used to produce a file and are now refused. I think that is the right call, because what they produced was a partial or overlapping layout that no consumer of the strip format could use correctly. Valid inputs (12×8 at 96, any 120-pixel image, 12k×10 otherwise) that contain only palette colours produce byte-for-byte the same output as today. None of the writing code changes. The duplicated WriteAllBytes for the 120 path stays too, since it is harmless and not an error-handling matter.

The header comment describes the sizes, so it needs to change along with them. I rewrite it to say that 96-pixel images must be 12 wide, that other sizes must be 10 high and a multiple of 12 wide, and that problems are reported on standard error with exit code 1 without any image output being written. That last claim holds because every Fail call is followed by a return, and all of them come before the first WriteAllBytes that uses args[0].

A test should pin down several things. First, no argument gives exit code 1, a usage line on stderr, and both sine tables are still written. Second, a nonexistent path and a text file renamed to .bmp each give their own message. Third, a 12×8 image with one grey pixel names that pixel's coordinates and channels, and neither .bin nor 2.bin appears. Fourth, a pixel with correct RGB but alpha below 255 is rejected. Fifth, 16×6, 8×8 and 48×5 images are refused with their dimensions in the text. Finally, a clean 12×8, a clean 120-pixel image and a clean 48×10 image produce exactly the bytes they produce today.

@@ -3,9 +3,11 @@
  * Each pixel is matched exactly against an eight-colour palette whose index holds blue in bit 0,
  * red in bit 1 and green in bit 2. A packed byte is 64, plus one pixel's index in bits 0-2, plus
  * another pixel's index times 8 in bits 3-5. The pixel count picks the layout. At 96 pixels,
- * pixels are paired and a one-pixel-shifted variant is also written. At 120 pixels, each byte
- * holds one pixel and a second, offset copy follows. Any other size is cut into 12-pixel-wide
- * strips laid out like the 120 case.
+ * which must be 12 wide, pixels are paired and a one-pixel-shifted variant is also written. At
+ * 120 pixels, each byte holds one pixel and a second, offset copy follows. Any other size must be
+ * 10 pixels high and a multiple of 12 wide, and is cut into 12-pixel-wide strips laid out like the
+ * 120 case. A missing argument, an unreadable file, an unsupported size or a pixel outside the
+ * palette is reported on standard error with exit code 1, and no image output is written.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,32 @@
 {
     class Program
     {
+        // Reports a problem on standard error and marks the run as failed; the caller returns.
+        static void Fail(string message)
+        {
+            Console.Error.WriteLine("converter: " + message);
+            Environment.ExitCode = 1;
+        }
+
+        // Every pixel must be exactly one of the palette colours. Reports the first pixel, in row
+        // order, that is not, and returns false.
+        static bool CheckPalette(Bitmap image, Color[] palette, string path)
+        {
+            for (int y = 0; y < image.Height; y++)
+            {
+                for (int x = 0; x < image.Width; x++)
+                {
+                    Color curColor = image.GetPixel(x, y);
+                    if (Array.IndexOf(palette, curColor) < 0)
+                    {
+                        Fail("pixel (" + x + ", " + y + ") of '" + path + "' has colour R=" + curColor.R + " G=" + curColor.G + " B=" + curColor.B + " A=" + curColor.A + ", which is not one of the eight palette colours (each channel 0 or 255, fully opaque)");
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         static void Main(string[] args)
         {
             // The same 256-byte buffer is reused for both sine tables.
@@ -50,7 +78,32 @@
             // Position in this array is the colour index: blue adds 1, red 2 and green 4.
             Color[] convertColors = new Color[] { Color.FromArgb(0, 0, 0), Color.FromArgb(0, 0, 255), Color.FromArgb(255, 0, 0), Color.FromArgb(255, 0, 255), Color.FromArgb(0, 255, 0), Color.FromArgb(0, 255, 255), Color.FromArgb(255, 255, 0), Color.FromArgb(255, 255, 255) };
 
-            Bitmap image = new Bitmap(args[0]);
+            if (args.Length < 1)
+            {
+                Fail("usage: converter <image file>");
+                return;
+            }
+            if (!File.Exists(args[0]))
+            {
+                Fail("input file '" + args[0] + "' does not exist");
+                return;
+            }
+
+            Bitmap image;
+            try
+            {
+                image = new Bitmap(args[0]);
+            }
+            catch (ArgumentException)
+            {
+                // The bitmap constructor reports an unreadable or unsupported file this way.
+                Fail("'" + args[0] + "' could not be read as an image");
+                return;
+            }
+
+            // Every pixel is checked up front, so the loops below always find a palette match.
+            if (!CheckPalette(image, convertColors, args[0]))
+                return;
             byte[] tileData;
             byte[] shiftedData;
 
@@ -60,8 +113,14 @@
 
             if (pixels == 96)
             {
+                if (image.Width != 12)
+                {
+                    Fail("a 96-pixel image must be 12 pixels wide and 8 high, but '" + args[0] + "' is " + image.Width + "x" + image.Height);
+                    return;
+                }
+
                 // Two pixels go into each byte, giving 48 bytes. The loop reads x*2 up to column
-                // 11, so it expects a 12-pixel-wide image.
+                // 11, so other widths are rejected above.
                 tileData = new byte[pixels / 2];
                 shiftedData = new byte[pixels / 2];
                 for (int y = 0; y < image.Height; y++)
@@ -73,8 +132,8 @@
                         {
                             if (curColor == convertColors[l])
                             {
-                                // The left pixel goes in bits 0-2 with bit 6 set. A pixel matching
-                                // no palette colour leaves the byte as it was.
+                                // The left pixel goes in bits 0-2 with bit 6 set. Every pixel has
+                                // already been checked against the palette, so exactly one l matches.
                                 tileData[cur] = (byte)(l + 64);
                             }
                         }
@@ -166,6 +225,12 @@
                 }
                 else
                 {
+                    if (image.Height != 10 || image.Width % 12 != 0)
+                    {
+                        Fail("images other than 96 or 120 pixels must be 10 pixels high and a multiple of 12 wide to be cut into strips, but '" + args[0] + "' is " + image.Width + "x" + image.Height);
+                        return;
+                    }
+
                     // Other sizes are read as strips 12 pixels wide of 120 pixels each. Strip a
                     // fills its own 240-byte block, and its second copy starts 121 bytes in. No
                     // more strips are read than fit across the image width.
